Running a macro should be tied to the macro the user started. Today the selected function key can still be changed from code while Execute is working, which loads another macro into the editor in the middle of the run, so the remaining commands sent to the robot come from the wrong macro. Apply and Restore also stay usable during a run, and Execute can come back on before it ends. A started run must send only its own commands. Until it ends, a switch to another key is silently refused and Execute, Apply and Restore are unavailable; afterwards Apply and Restore return only if an edit is still unapplied.

The Execute handler begins by disabling the combo box, the macro editor, the name box, Execute and Close, and its comment says this is so the key, name and code cannot change during a run. That promise is not kept. Disabling a combo box stops the user from operating it with the mouse or keyboard, but it does not stop code from assigning SelectedIndex, and the assignment still raises SelectedIndexChanged.

The program does assign it from code. The window wrapper sets cmbFunctionKey.SelectedIndex from a key code, and nothing in the selection handler asks whether a run is in progress. The handler puts the newly chosen macro's name and code into the text controls, then sets Execute's enabled state from whether that code is non-empty. In the middle of a run that replaces the editor's contents and switches Execute back on.

What makes this harmful is how the loop gets its commands. On every pass it asks txtMacro for GetLineCount and then GetLine(lineNumber), so it reads whatever the editor holds at that moment, not what it held at the click. Abort and Ctrl+C are meant to work during a run, so window messages are probably processed while ExecUserSPELCmd is busy, and a key switch can then land between two lines.

Take a first macro with the lines "Motor On", "Go P1" and "Go P2", and a second with "Reset" and "Go P9". If the selection moves to the second while "Motor On" is executing, the present loop raises lineNumber to 2, reads the editor again and sends "Go P9". The robot moves to a point that the started macro never mentions. With the new lines the list holds the first macro's three commands before anything is sent, the switch is put back, and the second command is "Go P1".

There is a second gap next to it. The lock leaves out Apply and Restore. A name edit leaves Execute available, so a run can start with both buttons live. Pressing either of them during the run probably recomputes Execute from the editor text and turns it on, and a second click would then start a run inside the first. So the lock has to cover every button that acts on the macro, not only the five controls it lists now.

I solve this in two layers. The first is a copy: once the connection succeeds, the handler reads the editor a single time into a list of trimmed, non-blank lines, and the loop walks that list. The second is a lock flag that the selection handler respects. The copy alone would send the right commands but leave the screen showing one macro while another runs. The flag alone would leave the loop dependent on a live control, which is the root of the trouble.

The obvious shortcut is to test m_executing in the selection handler. That flag is documented as true only while the execute loop runs, and the handler pumps events through MyDoEvents and then connects before the loop is reached. A key switch in that interval would still get through. Setting m_executing earlier would close the interval, but the same flag also cancels closing, lets Ctrl+C abort and turns off Copy from the output pane, so those would change during the connection as well. A separate m_inputsLocked, set at the click and cleared in the tail, keeps those meanings as they are.

Taking and releasing the lock goes into one helper, SetInputsLocked, so the set of controls is written down once. On release Execute depends on the editor text being non-empty, and Apply and Restore depend on m_dataChanged. With a pending name edit, the present code leaves Apply and Restore enabled for the whole run; the new code turns them off at the click and brings them back at the end, because m_dataChanged is still true. With nothing pending they stay off throughout.

The refusal in the selection handler needs some care. The wrapper also calls cmbFunctionKey_SelectedIndexChanged directly, and elsewhere clears Changed, probably so that the shown macro is loaded afresh. Refusing every call during a run would lose that reload. So I refuse only when SelectedIndex differs from m_currIndex. A call for the same key still loads the texts, which no longer affects the commands already copied, and Execute stays off because its assignment now takes the lock into account.

Putting the index back raises the event again, so the reset happens with m_loading set, which is the guard the handler already checks first. The refusal stands ahead of the check for unsaved edits, so a switch during a run is simply reverted whether or not a name edit is waiting. I show no message, in line with the way m_executing is described as cancelling a close silently, and because a dialog in the middle of a robot run would be a nuisance.

Some behaviour has to survive the rewrite of the loop. Lines are trimmed as before and blank ones skipped, now when the list is built. The abort flag is still tested straight after each command returns and before the error code, and the first nonzero error still ends the run. The command variable stays declared outside the loop and is still passed by ref, so the reply text carries from call to call just as it does today.

A macro made only of blank lines keeps its special case. Lines such as "   " and "" leave allBlank true today; with the list they give a Count of 0, and the same caption is written after the output is cleared. That branch must still enable txtMacro itself before calling Focus, since the general release comes later and a disabled control cannot take focus. The separate assignments for Execute and Close there, and in the failed-connection branch, become unnecessary because the common tail covers both.

That tail comes after the catch block, so it also runs when the connection fails or a command throws, and the lock cannot be left behind by an exception that the handler logs. Load resets the flag too, beside the other state it initialises. If a reload during the run leaves the editor empty, Execute now remains off at the end, where the present line would turn it on regardless.

A test should use a controller stand-in that changes SelectedIndex from inside the first command, then check that every command received belongs to the first macro, that the index returns to its earlier value, and that Execute is still disabled at that point. The same switch made during the connect call should be refused as well. Further cases worth pinning down are a same-key reload during a run, a pending name edit that leaves Apply and Restore enabled only afterwards, a blank-only macro, and a failing connection that ends with the inputs released.

@@ -5,7 +5,8 @@
  * Apply or Restore, which write the macro back and save it or reload it. Execute connects through
  * the controller and sends each non-blank line to ExecUserSPELCmd, writing replies and colored
  * errors into the read-only output editor. m_executing and m_abort coordinate the run with Abort,
- * Ctrl+C, closing and the main application's Edit commands.
+ * Ctrl+C, closing and the main application's Edit commands. m_inputsLocked holds the chosen key
+ * from the Execute click until the run is over.
  */
 namespace beldaTo
 {
@@ -13,6 +14,7 @@
     using beldaNor;
     using ProgEdit70;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
@@ -63,6 +65,12 @@
         /// and turns off Copy from the output pane.
         /// </summary>
         private bool m_executing;
+        /// <summary>
+        /// True from the Execute click until its handler ends, so it also covers the connect call
+        /// that comes before m_executing is set. While true, switching to another key is refused
+        /// and Execute stays off.
+        /// </summary>
+        private bool m_inputsLocked;
         /// <summary>
         /// Combo index of the macro now shown. It is used to put the selection back when a key
         /// switch is refused.
@@ -415,6 +423,26 @@
             }
         }
 
+        /// <summary>
+        /// Locks or releases the key, name and code together with the buttons that act on them.
+        /// Abort is left alone, because it is wanted only while commands are being sent.
+        /// </summary>
+        private void SetInputsLocked(bool locked)
+        {
+            // Disabling the combo box does not stop code from assigning SelectedIndex, so the
+            // selection handler checks this flag as well.
+            this.m_inputsLocked = locked;
+            this.cmbFunctionKey.Enabled = !locked;
+            this.txtMacro.Enabled = !locked;
+            this.txtMacroName.Enabled = !locked;
+            this.btnExecute.Enabled = !locked && (this.txtMacro.Text != "");
+            this.btnClose.Enabled = !locked;
+            // A name edit can be pending when a run starts. Apply and Restore come back only when
+            // it still is.
+            this.btnApply.Enabled = !locked && this.m_dataChanged;
+            this.btnRestore.Enabled = !locked && this.m_dataChanged;
+        }
+
         private void AppendErrorText(string errMsg)
         {
             int lineNumber = 0;
@@ -496,58 +524,46 @@
         }
 
         /// <summary>
-        /// Runs the text now in the macro editor. Because any code edit turns Execute off, this
-        /// text matches the stored code after Apply, Restore or a key switch.
+        /// Runs the text the macro editor holds once the controller is connected. Because any code
+        /// edit turns Execute off, this text matches the stored code after Apply, Restore or a key
+        /// switch.
         /// </summary>
         private void btnExecute_Click(object sender, EventArgs e)
         {
-            int lineNumber;
-            string line;
             int error = 0;
             string command = null;
             try
             {
                 // The inputs are locked first so the key, name and code cannot change during a
                 // run.
-                this.cmbFunctionKey.Enabled = false;
-                this.txtMacro.Enabled = false;
-                this.txtMacroName.Enabled = false;
-                this.btnExecute.Enabled = false;
-                this.btnClose.Enabled = false;
+                this.SetInputsLocked(true);
                 // Lets the disabled state paint before the possibly slow connect call.
                 beldaNor.Utils.MyDoEvents();
                 // A nonzero connect result skips the run. The common tail at the end of the method
-                // re-enables the remaining controls.
-                if (this.AppMain.Controller.ConnectFromGUI() != 0)
+                // releases the inputs again.
+                if (this.AppMain.Controller.ConnectFromGUI() == 0)
                 {
-                    this.btnExecute.Enabled = true;
-                    this.btnClose.Enabled = true;
-                }
-                else
-                {
-                    // Lines are numbered from 1 to GetLineCount inclusive. A macro of only blank
-                    // lines shows a message and runs nothing.
-                    bool allBlank = true;
-                    lineNumber = 1;
-                    while (lineNumber <= this.txtMacro.GetLineCount())
+                    // The commands are copied out of the editor once, trimmed and without blank
+                    // lines, so the run sends the macro it started with whatever happens to the
+                    // editor text later. Lines are numbered from 1 to GetLineCount inclusive.
+                    List<string> commands = new List<string>();
+                    for (int lineNumber = 1; lineNumber <= this.txtMacro.GetLineCount(); lineNumber++)
                     {
-                        line = this.txtMacro.GetLine(lineNumber);
-                        if (line.Trim() != "")
+                        string text = this.txtMacro.GetLine(lineNumber).Trim();
+                        if (text != "")
                         {
-                            allBlank = false;
-                            break;
+                            commands.Add(text);
                         }
-                        lineNumber++;
                     }
                     // The output is cleared for every run, including a macro of only blank lines.
                     this.txtOutput.Text = "";
-                    if (allBlank)
+                    // A macro of only blank lines shows a message and runs nothing.
+                    if (commands.Count == 0)
                     {
                         this.txtOutput.SelText = beldaNor.CCaptions.GetCaption(0x1e4) + "\r\n";
+                        // The editor must be enabled before it can take the focus.
                         this.txtMacro.Enabled = true;
                         this.txtMacro.Focus();
-                        this.btnExecute.Enabled = true;
-                        this.btnClose.Enabled = true;
                     }
                     else
                     {
@@ -559,41 +575,34 @@
                         // With m_executing now true, UpdateEditMenu turns off Copy from the output
                         // pane for the length of the run.
                         this.UpdateEditMenu();
-                        lineNumber = 1;
-                        // Blank lines are skipped. The abort flag is read only after each command
-                        // returns, so Abort stops the run between lines, not inside one.
-                        while (lineNumber <= this.txtMacro.GetLineCount())
+                        // The loop reads the copied commands, never the editor. The abort flag is
+                        // read only after each command returns, so Abort stops the run between
+                        // lines, not inside one.
+                        foreach (string line in commands)
                         {
-                            // Each line is trimmed before it is sent, so indentation and trailing
-                            // spaces never reach the controller.
-                            line = this.txtMacro.GetLine(lineNumber).Trim();
-                            if (line != "")
+                            ecCore appMain = this.AppMain;
+                            // Each line goes to the current robot number with the output editor
+                            // passed along. command is passed by ref, and its text is appended to
+                            // the output below when it is not empty.
+                            error = appMain.Controller.ExecUserSPELCmd(appMain.Robots.CurrRobotNum, line, ref command, false, false, true, 0, this.txtOutput);
+                            if (this.m_abort)
                             {
-                                ecCore appMain = this.AppMain;
-                                // Each line goes to the current robot number with the output
-                                // editor passed along. command is passed by ref, and its text is
-                                // appended to the output below when it is not empty.
-                                error = appMain.Controller.ExecUserSPELCmd(appMain.Robots.CurrRobotNum, line, ref command, false, false, true, 0, this.txtOutput);
-                                if (this.m_abort)
-                                {
-                                    // After an abort, later lines are skipped and the error code
-                                    // of the aborted line is not reported.
-                                    this.txtOutput.AppendText(beldaNor.CCaptions.GetCaption(0x1e7));
-                                    break;
-                                }
-                                // The first failing line ends the run. error keeps its error code
-                                // for the success check below.
-                                if (error != 0)
-                                {
-                                    this.AppendErrorText(this.AppMain.Controller.MakeErrMsg(error));
-                                    break;
-                                }
-                                if (command != "")
-                                {
-                                    this.txtOutput.AppendText(command + "\r\n");
-                                }
+                                // After an abort, later lines are skipped and the error code of
+                                // the aborted line is not reported.
+                                this.txtOutput.AppendText(beldaNor.CCaptions.GetCaption(0x1e7));
+                                break;
                             }
-                            lineNumber++;
+                            // The first failing line ends the run. error keeps its error code for
+                            // the success check below.
+                            if (error != 0)
+                            {
+                                this.AppendErrorText(this.AppMain.Controller.MakeErrMsg(error));
+                                break;
+                            }
+                            if (command != "")
+                            {
+                                this.txtOutput.AppendText(command + "\r\n");
+                            }
                         }
                         // Robot settings are refreshed after every started run, whether it
                         // finished, failed or was aborted.
@@ -613,14 +622,10 @@
                 // the tail below still resets the form.
                 ecCore.LogGUIError(exception);
             }
-            // This runs after success, failure or an exception, so the controls are always
-            // re-enabled and m_executing cleared.
-            this.cmbFunctionKey.Enabled = true;
-            this.txtMacro.Enabled = true;
-            this.txtMacroName.Enabled = true;
-            this.btnExecute.Enabled = true;
+            // This runs after success, failure or an exception, so the inputs are always released
+            // and m_executing cleared.
+            this.SetInputsLocked(false);
             this.btnAbort.Enabled = false;
-            this.btnClose.Enabled = true;
             this.m_executing = false;
             this.UpdateEditMenu();
         }
@@ -670,6 +675,15 @@
             {
                 return;
             }
+            // While Execute holds the inputs, a switch to another key is undone silently. A call
+            // for the key already shown still goes on and reloads its texts.
+            if (this.m_inputsLocked && (this.cmbFunctionKey.SelectedIndex != this.m_currIndex))
+            {
+                this.m_loading = true;
+                this.cmbFunctionKey.SelectedIndex = this.m_currIndex;
+                this.m_loading = false;
+                return;
+            }
             // Unsaved edits block switching keys. The selection is put back to the last loaded
             // index.
             if (this.m_dataChanged)
@@ -690,9 +704,9 @@
                 this.m_loading = true;
                 this.txtMacroName.Text = this.AppMain.Project.Macros[selectedItem.Value].Name;
                 this.txtMacro.Text = this.AppMain.Project.Macros[selectedItem.Value].Code;
-                // Execute follows whether the loaded code is non-empty. Apply and Restore are
-                // untouched here.
-                this.btnExecute.Enabled = this.txtMacro.Text != "";
+                // Execute follows whether the loaded code is non-empty, but stays off while a run
+                // holds the inputs. Apply and Restore are untouched here.
+                this.btnExecute.Enabled = !this.m_inputsLocked && (this.txtMacro.Text != "");
                 this.m_loading = false;
             }
         }
@@ -816,6 +830,7 @@
             this.m_loading = true;
             this.m_activated = false;
             this.m_executing = false;
+            this.m_inputsLocked = false;
             this.m_unloading = false;
             // Escape then acts like the Close button, so the same FormClosing rules apply.
             base.CancelButton = this.btnClose;
